The handling of an existing manifestation record can lose data or leave it behind. If the manifestation date is moved away and then back to the day the record already lies on, the record can be merged with itself and marked as deleted. The same loss threatens when the course at the new date is itself deleted. Deleting through the selection dialog leaves the supplementary lab data active, and the question never says which record is meant. The manifestation should survive such date changes. Its lab data should go with it unless another course needs it, and the question should show the record's date.

I start with passeDatumManifestationAn, because that is where a patient record can disappear. It returns early only when the new date equals _datumManifestation. Otherwise it takes the manifestation held in memory, reloads it, and asks lstDatenVerlauf.holeVerlauf for a course at the new date. Any non-null answer is treated as a different course: the old record is merged into it, the target gets istManifestation, and the old record is marked as deleted together with its supplementary lab data.

Nothing in that sequence asks whether the course found is the manifestation itself. The field _datumManifestation only remembers the last date passed in, not the date on which the record lies. The two drift apart as soon as the date moves to a day without a course, because then nothing is merged, the record's own untersuchungsdatum is not touched in these lines, and the field still takes the new value at the end.

A concrete run shows it. The manifestation lies on 1 March and the date is changed to 8 March, where there is no course. The lookup gives null, no record is marked, and _datumManifestation becomes 8 March. Now the date is corrected back to 1 March. The early return does not apply, since 8 March differs from 1 March, and holeVerlauf for 1 March most likely returns the very same record. Under the present lines it is merged with itself, gets istManifestation = true and is then flagged alsGeloeschtMarkiert, as is its lab record. Under the new lines that target is recognised as the record itself, no merge happens and neither flag is set.

The second hole is in the same condition. The target is checked for null but not for alsGeloeschtMarkiert. I still have to check whether holeVerlauf filters deleted courses; if it does not, the manifestation is merged into a deleted course and then marked as deleted too, so no active record is left. Treating a deleted target like a missing one closes that case whichever way the lookup behaves.

I put both checks into one small lookup, holeZielverlaufManifestation, which returns a course only if it is a genuine merge target. It compares by reference, not by date. A date comparison would also turn away a second, different course on the same day, and today such a course is a legitimate target. For the reference comparison to be sound, the target has to be looked up before ladeDatenVerlaufAusDBMitPruefung replaces the local reference, because that method may hand back another object. So the order changes slightly: find the target first, then reload the manifestation, then reload the target inside the merge. The manifestation is still reloaded in every case where it is active in memory.

I considered setting _datumManifestation from the record instead, so that the early return would catch the way back. That would change what the field means, and other parts of the view model probably read it. It would also do nothing for a target that is already deleted.

The dialog has the opposite problem. In aendereManifestationsdatensatz the löschen case only calls SetzeManifestationAlsGeloescht on the course list. When a manifestation is merged away through a date change, its LaborZusatz is flagged as well, so the same record leaves different remains depending on how it is removed. With a manifestation on 1 March that has supplementary lab data, choosing löschen today flags the course in these lines and leaves the lab record alone. Afterwards the lab record for 1 March is flagged too.

Extending the deletion to lab data carries a risk of its own. The lab record is loaded by untersuchungsdatum and signatur, not through a link to one particular course. If an outpatient course lies on the same day with the same signature, both share that lab record, and deleting the manifestation must not take it away. So I ask first whether another active course needs it. That check skips courses of the manifestation type, which also keeps the record being deleted from counting as its own neighbour, and it skips courses that are already deleted.

The check goes through lstDatenVerlauf and also looks at the verlauf field, because the course being edited may not be in the list yet. The list can be enumerated; the program already filters it by untersuchungsdatum with a lambda elsewhere. I compare signatures with object.Equals so that the comparison does not depend on their type or on one of them being empty.

The same rule belongs in the merge, otherwise the two paths would drift apart again. There the question has to be answered before manifestationsdatensatzZusammenspielen runs, because the merge may change the target, perhaps even its art. If the target lies on the same day with the same signature, old and new lab data are probably one and the same object, and today that object ends up deleted along with the old record. With the check made up front it stays. In the usual case, from 1 March to a course on 8 March with nothing else on 1 March, the old course and its lab record are both flagged as before.

The question put to the user should make the consequence recognisable. StelleFrageManifestationsdatensatz inserts only the localized term from wbManifestationDetails into the message, so someone choosing deletion does not learn which day is affected. I append the date in parentheses to that term, formatted with ToShortDateString. With a German culture, a record from 1 March 2024 then appears as the term followed by (01.03.2024). No new language entry is needed, and the message template itself stays as it is.

If no active manifestation exists, the plain term is inserted as today. The three selectable options and their order are not part of this. The entry points that call StelleFrageManifestationsdatensatz, aendereManifestationsdatensatz and passeDatumManifestationAn keep their signatures, so the calling side does not need to change.

Several of these places need a manifestation that exists and is not deleted. PruefeManifestationsdatensatzVorhanden already spells out that condition, and so does the date change. I move it into holeAktiveManifestation and use it for the presence check, the date change and the question text, so that all three agree on what counts as present. The löschen case deliberately keeps working on the record that was already fetched there, and still calls SetzeManifestationAlsGeloescht even if that record is null, so the list decides about that situation as it does now.

Tests should pin down the way back first: record on 1 March, date to 8 March without a course, then back to 1 March, and neither the course nor its lab record may be flagged. A second case uses a deleted course at the target and expects the manifestation to stay active. A third merges into an active course on 8 March and expects istManifestation there and both flags on the old data. For the dialog I want löschen once with lab data of its own and once with an outpatient course sharing day and signature, where only the manifestation is flagged. A last one checks that the question contains the record's date.

@@ -2,9 +2,11 @@
  * Moves the datasheet's data between its sub-masks and the patient records, and builds the
  * printouts for the datasheet. Insulin-therapy and basal-rate input is written into the current
  * course record (verlauf) and the insulin view model. The manifestation record is managed in
- * several steps: its date can be moved, and when a course already exists at the new date the old
- * record is merged into it. The user can also be asked how to handle an existing manifestation,
- * and the chosen action is then applied. Chronic diagnoses are taken over through the ICD
+ * several steps: its date can be moved, and when another active course already exists at the new
+ * date the old record is merged into it. The user can also be asked how to handle an existing
+ * manifestation, and the chosen action is then applied. Whenever a manifestation is deleted, its
+ * supplementary lab data is deleted with it, unless another active course of the same date and
+ * signature still needs that data. Chronic diagnoses are taken over through the ICD
  * catalogue. Doctor's letters, photo documentation and the tabular course all build a temporary
  * patient object and pass it through ausgabenErstellen. Deletion here means setting
  * alsGeloeschtMarkiert, not removing a record from its list.
@@ -171,35 +173,29 @@
         }
         /// <summary>
         /// Moves the manifestation to a new date. When a manifestation that is not marked deleted
-        /// exists in memory, it is reloaded; if a course exists at the target date, the old record
-        /// is merged into that course. When there is none in memory, the manifestation stored in
-        /// the database loses its flag if it lies more than 10 days away.
+        /// exists in memory, it is reloaded; if another active course exists at the target date,
+        /// the old record is merged into that course. When the target date is the date of the
+        /// manifestation itself, or the course found there is marked deleted, nothing is merged
+        /// and the manifestation stays as it is. When there is none in memory, the manifestation
+        /// stored in the database loses its flag if it lies more than 10 days away.
         /// </summary>
         private void passeDatumManifestationAn(DateTime datumManifestationNeu) {
             if (_datumManifestation == datumManifestationNeu) {
                 return;
             }
 
-            Daten.Datenstrukturen.Patientendaten.Verlauf altManifestVerlauf = this.lstDatenVerlauf.HoleVerlaufArtManifestation();
-            if (altManifestVerlauf != null && !altManifestVerlauf.alsGeloeschtMarkiert) {
+            Daten.Datenstrukturen.Patientendaten.Verlauf altManifestVerlauf = this.holeAktiveManifestation();
+            if (altManifestVerlauf != null) {
+                // The target is looked up before the reload, because it is compared by reference
+                // with the manifestation as it was taken from the course list.
+                Daten.Datenstrukturen.Patientendaten.Verlauf neuManifestVerlauf = this.holeZielverlaufManifestation(altManifestVerlauf, datumManifestationNeu);
                 // The local reference is replaced by the return value of
                 // ladeDatenVerlaufAusDBMitPruefung, so every later step works on that result.
                 altManifestVerlauf = this.ladeDatenVerlaufAusDBMitPruefung(altManifestVerlauf);
-                // Prüfen ob bereits an der Zielposition eine Manifestation vorhandne ist
-                Daten.Datenstrukturen.Patientendaten.Verlauf neuManifestVerlauf = this.lstDatenVerlauf.holeVerlauf(datumManifestationNeu);
-                // When no course exists at the new date, nothing is merged or marked deleted, and
-                // only the sub-mask refresh further down runs.
+                // Without a target nothing is merged or marked deleted, and only the sub-mask
+                // refresh further down runs.
                 if (neuManifestVerlauf != null) {
-                    neuManifestVerlauf = this.ladeDatenVerlaufAusDBMitPruefung(neuManifestVerlauf);
-                    Daten.Datenstrukturen.Patientendaten.LaborZusatz altManifestLabor = this.ladeDatenZuUntersuchungsdatum<Daten.Datenstrukturen.Patientendaten.LaborZusatz>(altManifestVerlauf.untersuchungsdatum, altManifestVerlauf.signatur);
-                    Daten.Datenstrukturen.Patientendaten.LaborZusatz neuManifestLabor = this.ladeDatenZuUntersuchungsdatum<Daten.Datenstrukturen.Patientendaten.LaborZusatz>(neuManifestVerlauf.untersuchungsdatum, neuManifestVerlauf.signatur);
-                    // The merge receives both courses and both lab-extra records before anything
-                    // is flagged. The manifestation flag and the deletion marks are set only
-                    // afterwards.
-                    new Mediator.Zusammenfuehren.ZusammenfuehrenManifestation().manifestationsdatensatzZusammenspielen(altManifestVerlauf, neuManifestVerlauf, stamm, altManifestLabor, neuManifestLabor);
-                    neuManifestVerlauf.istManifestation = true;
-                    this.markiereDatenAlsGeloescht(altManifestVerlauf);
-                    this.markiereDatenAlsGeloescht(altManifestLabor);
+                    this.fuehreManifestationZusammen(altManifestVerlauf, neuManifestVerlauf);
                 }
                 // setzeTerminBefuellteUntermasken is called for the old date, and the saved field
                 // value is then restored. The field therefore ends up holding the same appointment
@@ -228,31 +224,127 @@
         }
 
         /// <summary>
+        /// Liefert den Manifestationsdatensatz aus dem Speicher, sofern er nicht als gelöscht
+        /// markiert ist.
+        /// </summary>
+        /// <returns>Manifestationsdatensatz oder null</returns>
+        private Daten.Datenstrukturen.Patientendaten.Verlauf holeAktiveManifestation() {
+            Daten.Datenstrukturen.Patientendaten.Verlauf manifestation = this.lstDatenVerlauf.HoleVerlaufArtManifestation();
+            // A manifestation marked as deleted counts the same as no manifestation at all.
+            if (manifestation == null || manifestation.alsGeloeschtMarkiert) {
+                return null;
+            }
+            return manifestation;
+        }
+
+        /// <summary>
+        /// Ermittelt den Verlauf, in den die Manifestation beim Verschieben auf das neue Datum
+        /// übernommen werden soll.
+        /// </summary>
+        /// <param name="manifestation">Manifestationsdatensatz, wie er in der Verlaufsliste steht</param>
+        /// <param name="datumNeu">neues Datum der Manifestation</param>
+        /// <returns>Zielverlauf oder null, wenn nichts zusammengeführt werden darf</returns>
+        private Daten.Datenstrukturen.Patientendaten.Verlauf holeZielverlaufManifestation(Daten.Datenstrukturen.Patientendaten.Verlauf manifestation, DateTime datumNeu) {
+            Daten.Datenstrukturen.Patientendaten.Verlauf ziel = this.lstDatenVerlauf.holeVerlauf(datumNeu);
+            // Merging into a deleted course would leave no active record at all.
+            if (ziel == null || ziel.alsGeloeschtMarkiert) {
+                return null;
+            }
+            // The date was set back to the day of the manifestation itself. Merging the record
+            // with itself would end with marking it as deleted.
+            if (object.ReferenceEquals(ziel, manifestation)) {
+                return null;
+            }
+            return ziel;
+        }
+
+        /// <summary>
+        /// Führt die bisherige Manifestation mit dem Verlauf am neuen Datum zusammen und markiert
+        /// anschließend die bisherigen Daten als gelöscht.
+        /// </summary>
+        /// <param name="altManifestVerlauf">bisherige Manifestation, bereits nachgeladen</param>
+        /// <param name="neuManifestVerlauf">Verlauf am neuen Datum</param>
+        private void fuehreManifestationZusammen(Daten.Datenstrukturen.Patientendaten.Verlauf altManifestVerlauf, Daten.Datenstrukturen.Patientendaten.Verlauf neuManifestVerlauf) {
+            neuManifestVerlauf = this.ladeDatenVerlaufAusDBMitPruefung(neuManifestVerlauf);
+            Daten.Datenstrukturen.Patientendaten.LaborZusatz altManifestLabor = this.ladeLaborZuVerlauf(altManifestVerlauf);
+            Daten.Datenstrukturen.Patientendaten.LaborZusatz neuManifestLabor = this.ladeLaborZuVerlauf(neuManifestVerlauf);
+            // Determined before the merge, because the merge may change the target course.
+            bool laborWeiterBenoetigt = this.istLaborWeiterBenoetigt(altManifestVerlauf);
+            // The merge receives both courses and both lab-extra records before anything is
+            // flagged. The manifestation flag and the deletion marks are set only afterwards.
+            new Mediator.Zusammenfuehren.ZusammenfuehrenManifestation().manifestationsdatensatzZusammenspielen(altManifestVerlauf, neuManifestVerlauf, stamm, altManifestLabor, neuManifestLabor);
+            neuManifestVerlauf.istManifestation = true;
+            this.markiereDatenAlsGeloescht(altManifestVerlauf);
+            if (!laborWeiterBenoetigt) {
+                this.markiereDatenAlsGeloescht(altManifestLabor);
+            }
+        }
+
+        /// <summary>
+        /// Lädt die Laborzusatzdaten, die über Untersuchungsdatum und Signatur zum Verlauf gehören.
+        /// </summary>
+        private Daten.Datenstrukturen.Patientendaten.LaborZusatz ladeLaborZuVerlauf(Daten.Datenstrukturen.Patientendaten.Verlauf verlaufLabor) {
+            return this.ladeDatenZuUntersuchungsdatum<Daten.Datenstrukturen.Patientendaten.LaborZusatz>(verlaufLabor.untersuchungsdatum, verlaufLabor.signatur);
+        }
+
+        /// <summary>
+        /// Prüft, ob die Laborzusatzdaten der Manifestation noch von einem anderen aktiven Verlauf
+        /// gebraucht werden.
+        /// </summary>
+        /// <param name="manifestation">Manifestation, deren Daten gelöscht werden sollen</param>
+        /// <returns>true: Laborzusatzdaten müssen erhalten bleiben</returns>
+        private bool istLaborWeiterBenoetigt(Daten.Datenstrukturen.Patientendaten.Verlauf manifestation) {
+            // The course being edited may not have been added to the course list yet.
+            if (this.nutztGleichesLabor(this.verlauf, manifestation)) {
+                return true;
+            }
+            foreach (Daten.Datenstrukturen.Patientendaten.Verlauf weitererVerlauf in this.lstDatenVerlauf) {
+                if (this.nutztGleichesLabor(weitererVerlauf, manifestation)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Laborzusatzdaten hängen nur an Untersuchungsdatum und Signatur. Ein anderer Verlauf mit
+        /// denselben Werten teilt sie sich daher mit der Manifestation.
+        /// </summary>
+        private bool nutztGleichesLabor(Daten.Datenstrukturen.Patientendaten.Verlauf weitererVerlauf, Daten.Datenstrukturen.Patientendaten.Verlauf manifestation) {
+            if (weitererVerlauf == null || weitererVerlauf.alsGeloeschtMarkiert) {
+                return false;
+            }
+            // Skips the manifestation record itself, also when it is held in a second instance.
+            if (weitererVerlauf.art == QuaroVio.Allgemein.Auflistungen.AuflistungenVerlauf.artUntersuchung.manifestation) {
+                return false;
+            }
+            return weitererVerlauf.untersuchungsdatum == manifestation.untersuchungsdatum &&
+                object.Equals(weitererVerlauf.signatur, manifestation.signatur);
+        }
+
+        /// <summary>
         /// Funktion um zu prüfen ob ein Manifestationsdatensatz vorhanden ist, welcher
         /// nicht als gelöscht markiert ist.
         /// </summary>
         /// <returns>Manifestationsdatensatz vorhanden</returns>
         private bool PruefeManifestationsdatensatzVorhanden() {
-
-            Daten.Datenstrukturen.Patientendaten.Verlauf mani = lstDatenVerlauf.HoleVerlaufArtManifestation();
-
-            // A manifestation marked as deleted counts the same as no manifestation at all.
-            return mani != null && !mani.alsGeloeschtMarkiert;
+            return this.holeAktiveManifestation() != null;
         }
 
         /// <summary>
         /// Funktion um die Auswahlliste aufzurufen, damit sich der Anwender den Weg aussuchen kann, wie mit einem
-        /// vorhandnen Manifestationsdatensatzdatensatz umgegangen werden soll.
+        /// vorhandnen Manifestationsdatensatzdatensatz umgegangen werden soll. Die Frage nennt das Datum
+        /// des vorhandenen Datensatzes, damit der Anwender erkennt, worüber er entscheidet.
         /// </summary>
         /// <returns>Vorgehensweise als ArtVorgehenManifestationsdatensatz</returns>
         private QuaroVio.Allgemein.Auflistungen.AuflistungenStammdaten.ArtVorgehenManifestationsdatensatz StelleFrageManifestationsdatensatz() {
 
             // Stays nichts when the selection dialog returns nothing.
             QuaroVio.Allgemein.Auflistungen.AuflistungenStammdaten.ArtVorgehenManifestationsdatensatz vorgehen = QuaroVio.Allgemein.Auflistungen.AuflistungenStammdaten.ArtVorgehenManifestationsdatensatz.nichts;
-            // Builds the question text by inserting the localized term for manifestation details
-            // into the message template.
+            // Builds the question text by inserting the localized term for manifestation details,
+            // together with the date of the existing record, into the message template.
             string auswahlHinweis = QuaroVio.Allgemein.Funktionen.Zeichenketten.ZeichenkettenErsetzung.ersetzeZeichenketteBenachrichtigung("wbMeldungFrageManifestationsdatensatzVorgehen",
-                                                                                    QuaroVio.Allgemein.Funktionen.SprachDateien.ladeZeichenKetten("wbManifestationDetails"));
+                                                                                    this.holeBezeichnungManifestationsdatensatz());
 
             // Each conversion option joins the text for converting the appointment to another type
             // with the target type (inpatient or outpatient), separated by ": ".
@@ -289,8 +381,22 @@
         }
 
         /// <summary>
+        /// Bezeichnung des vorhandenen Manifestationsdatensatzes für die Frage an den Anwender.
+        /// </summary>
+        /// <returns>Bezeichnung mit Datum in Klammern; ohne aktive Manifestation nur die Bezeichnung</returns>
+        private string holeBezeichnungManifestationsdatensatz() {
+            string bezeichnung = QuaroVio.Allgemein.Funktionen.SprachDateien.ladeZeichenKetten("wbManifestationDetails");
+            Daten.Datenstrukturen.Patientendaten.Verlauf manifestation = this.holeAktiveManifestation();
+            if (manifestation == null) {
+                return bezeichnung;
+            }
+            return bezeichnung + " (" + manifestation.untersuchungsdatum.ToShortDateString() + ")";
+        }
+
+        /// <summary>
         /// Funktion um die Vorgehensweiße zu einem vorhandnen Manifestationsdatensatz zu einem
-        /// eingegeben Termin an zuwenden.
+        /// eingegeben Termin an zuwenden. Beim Löschen werden auch die Laborzusatzdaten der
+        /// Manifestation als gelöscht markiert, sofern kein anderer Verlauf sie noch braucht.
         /// </summary>
         /// <param name="artVorgehenManifestationsdatensatz">Vorgehnsweiße Manifestationsdatensatz als ArtVorgehenManifestationsdatensatz</param>
         private void aendereManifestationsdatensatz(QuaroVio.Allgemein.Auflistungen.AuflistungenStammdaten.ArtVorgehenManifestationsdatensatz artVorgehenManifestationsdatensatz) {
@@ -304,7 +410,7 @@
             }
 
             // nichts, or any value without a case, leaves the manifestation unchanged. löschen
-            // only marks it as deleted through the course list.
+            // marks it as deleted through the course list and takes its lab-extra record along.
             switch (artVorgehenManifestationsdatensatz) {
                 case QuaroVio.Allgemein.Auflistungen.AuflistungenStammdaten.ArtVorgehenManifestationsdatensatz.ändernZuStationär:
                     lstDatenVerlauf.AendereArtManifestation(QuaroVio.Allgemein.Auflistungen.AuflistungenVerlauf.artUntersuchung.stationaer);
@@ -313,9 +419,21 @@
                     lstDatenVerlauf.AendereArtManifestation(QuaroVio.Allgemein.Auflistungen.AuflistungenVerlauf.artUntersuchung.ambulant);
                     break;
                 case QuaroVio.Allgemein.Auflistungen.AuflistungenStammdaten.ArtVorgehenManifestationsdatensatz.löschen:
-                    lstDatenVerlauf.SetzeManifestationAlsGeloescht();
+                    this.loescheManifestationMitLabor(manifestationDs);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Markiert die Manifestation und die nur von ihr genutzten Laborzusatzdaten als gelöscht.
+        /// </summary>
+        /// <param name="manifestation">Manifestation aus der Verlaufsliste, darf null sein</param>
+        private void loescheManifestationMitLabor(Daten.Datenstrukturen.Patientendaten.Verlauf manifestation) {
+            // A lab-extra record shared with another active course of the same date stays.
+            if (manifestation != null && !this.istLaborWeiterBenoetigt(manifestation)) {
+                this.markiereDatenAlsGeloescht(this.ladeLaborZuVerlauf(manifestation));
+            }
+            lstDatenVerlauf.SetzeManifestationAlsGeloescht();
         }
         /// <summary>
         /// Aufruf des ICDKataloges aus Kommando heraus, um neue Diagnosen zu übernehmen
